Reading progress for Sicredi 240 return files is reported per batch, although the message speaks of the file. Counts fall back between batches, and small batches report nothing. Progress should cover the whole file, every 500 occurrences and at the last one, so users can trust it.

The message passed to progresso says the file is being read and gives occurrences read out of a total, but both numbers belong to one batch. itemCount is set to zero and totalDeItens is taken from detalhes inside the loop over headerLote, so each batch header starts the count again. The modulo test on 500 then works on that restarted counter, and nothing is sent for a remainder below 500.

With two batches of 600 and 700 T segments, the present lines report 500 of 600 and then 500 of 700: the count stands still while the total changes. With four batches of 300, the counter never reaches 500 and the caller hears nothing across 1200 items. Once the counter and total span the file, the first case gives 500, 1000 and 1300 of 1300, and the second gives 500, 1000 and 1200 of 1200.

Moving the counter out of the batch loop is not enough, because the total has to match it. Taking the plain size of segmentoT would be shorter, but a T segment whose LoteServico has no batch header is never visited, so the count would stop short of the total. I therefore sum, per batch header, the T segments with the same LoteServico, which is the filter the loop itself applies. That costs one more pass of the same comparison, which is acceptable next to the work already done per item.

The closing call shares the condition with the 500 step, so a file of exactly 1000 items reports 1000 once, not twice. A file with no T segments still reports nothing, and the null check on progresso stays. Callers will notice larger totals on files with several batches, and a single call on files under 500 items where there was none. The message wording and callback arguments keep their form. A test should pin the sequence of calls for several batches, for a short file and for an exact multiple of 500.

@@ -88,22 +88,24 @@
             // title status.
             var ocorrenciasBancarias = new TabelasDoBancoSicredi240().OcorrenciaBancarias();
 
+            // The progress message speaks of the file, so the counter and the total span all
+            // batches. Only T segments that belong to a batch header are counted, since the others
+            // are never visited and the counter would not reach the total.
+            var itemCount = 0;
+            var totalDeItens = headerLote.Sum(lote => segmentoT.Count(c => c.LoteServico.Equals(lote.LoteServico)));
+
             // Each batch header drives one pass, and only T and Y segments with the same
             // LoteServico are considered in that pass.
             foreach (var header in headerLote)
             {
                 var detalhes = segmentoT.Where(c => c.LoteServico.Equals(header.LoteServico)).ToList();
                 var entradasDeDados = segmentoY04.Where(c => c.LoteServico.Equals(header.LoteServico)).ToList();
-                // The counter restarts for every batch, so progress figures are per batch and not
-                // for the whole file.
-                var itemCount = 0;
-                var totalDeItens = detalhes.Count;
                 foreach (var segTUItem in detalhes)
                 {
                     itemCount++;
-                    // Reports progress every 500 items. With 1200 T segments, calls happen at 500
-                    // and 1000, and none is made at 1200.
-                    if (itemCount % 500 == 0 && progresso != null)
+                    // Reports progress every 500 items and at the last item of the file. With 1200
+                    // T segments in all batches together, calls happen at 500, 1000 and 1200.
+                    if ((itemCount % 500 == 0 || itemCount == totalDeItens) && progresso != null)
                     {
                         var mensagem = $"Realizando a leitura do arquivo, ocorrências lidas {itemCount} de {totalDeItens}";
                         progresso(itemCount, totalDeItens, mensagem);
